The config loads whatever the file contains and says nothing when a value cannot work with the others. A Domain cost above the maximum cursed energy, Infinity chances outside 0–1, a minimum range above the maximum range, or two technique hotkeys on the same key all load silently. The player then only sees a technique that never fires or a key that behaves oddly. Loading should report each such clash once in the log and should still keep every value as written. With debug logging on, it should also say which file was read.

Bind reads every entry with cfg.Bind and a default. After the nested CombatConfig, BossConfig and SukunaConfig binds it returns without looking at the result. The comments already admit one gap: the three Infinity chances have no acceptable-value range, so numbers outside 0–1 "load unchanged". Other entries only make sense relative to each other. DomainCost is 100 and equals the default CEMax, so a user who raises DomainCost or lowers CEMax gets a domain that a full pool cannot pay for. That is probably true because energy never exceeds CEMax. MinRange and MaxRange form a pair, and so do BlueMinChargeSeconds and BlueMaxChargeSeconds. The hotkeys T, N, Y and the LeftShift modifier only work while they are all different.

None of these clashes is an error in the loader's eyes. The symptom shows up far away, in the input or technique code, as "nothing happens". I want one diagnostic pass at the end of Bind that states the clash in terms of section and key. The user can then find it in LogOutput.log and fix the file.

I could clamp or rewrite the values instead, or rebind the chances with an AcceptableValueRange. I reject both. They change behaviour, they change what is stored in the file, and other code may rely on the loaded numbers, including tests that set BlueCooldown to 0. The task is diagnostics only, so every entry keeps its loaded value and the pass only calls Debug.LogWarning. UnityEngine is already imported, so this needs no new dependency. The prefix "[JJK][Config]" keeps these lines next to the mod's existing "[JJK][DBG]" lines.

The pass lives in one private static method, called as the last statement of Bind after the nested binds. Small local helpers avoid repeating the same if-and-format five times. One helper checks chances, one checks costs against CEMax, and one compares two keys. A counter records how many warnings were written. When DebugLogging is on, the method writes one summary line with cfg.ConfigFilePath and that count, so a user can tell which file was read even when nothing is wrong. Warnings themselves print whether or not DebugLogging is on, because they point to a real misconfiguration.

The cost checks cover Domain.Cost, Blue.Cost, BlueMax.Cost, TestTechnique.Cost, and Red.Cost doubled. The Red comment says the cost doubles at full charge, and the full-charge cast is the one that fails first. The comparison is strictly greater than CEMax, because a cost equal to CEMax can still be paid from a full pool. There is also a regen check: if both regen rates are zero or negative, the pool never refills. One rate alone at zero is a legitimate choice, so that case stays quiet.

For Infinity, BaseChance and MaxChance are each checked against 0–1, and GainPerHealthFraction is checked for being negative. I also warn when BaseChance is above MaxChance. The cap then is not the real ceiling, because the avoid roll uses the larger of the accumulated chance and the base.

Key conflicts are only checked when EnableHotkeys is true. With hotkeys off, the keys are unused and warning about them would be noise. I compare Blue.Key, Red.HoldKey and TestTechnique.Key pairwise. I also compare the MaxOutputModifier against Blue.Key and Red.HoldKey, because a modifier equal to the Blue key would turn every Blue press into Maximum Output.

Defaults must produce zero warnings, and I check that against the numbers in the file. Chances are 0.05 and 0.75 with gain 0.5. Costs are 100, 30, 60, 70 and 20 against a max of 100, and 100 is not greater than 100. Regen is 5 and 2. The range pair is 15 and 60, and the charge pair is 1.5 and 8. Hotkeys are off by default, and even with them on, T, N, Y and LeftShift are all distinct. With DebugLogging on, a default install therefore logs one line: "[JJK][DBG] Config bound from <path>: 0 warning(s)".

Two examples. Today, Domain Cost = 150 loads silently. With the new pass it logs "[JJK][Config] Domain.Cost = 150 exceeds CursedEnergy.Max = 100; a full pool cannot pay for it", and the value stays 150. Today, MaxChance = 75 (typed as a percentage) loads silently as well. Now it logs that Infinity.MaxChance = 75 is outside 0–1, and the value stays 75. The existing comments need small updates. The Avoid comment should say that Bind warns about such values. The DomainCost comment should say a cost above CEMax is warned about but kept. The charge range binds need a note about the inverted-pair check. The file header should describe the post-bind pass.

A test should bind a ConfigFile with defaults and expect no warning. It should then set DomainCost above CEMax, or the two Blue and Red keys equal with EnableHotkeys on, and expect exactly one warning, while asserting that each .Value still equals what was set. Callers keep reading .Value exactly as before, and the order of the nested binds does not change.

@@ -3,7 +3,9 @@
  * file in a single Bind call, which also binds the combat, boss and Sukuna settings. Every field
  * stays null until Bind runs, so it must run before any code reads a .Value. Each entry takes the
  * value saved in the file under its section and key, or the default given here when none exists,
- * and callers read .Value at the time of use.
+ * and callers read .Value at the time of use. After binding, Bind logs one warning per loaded
+ * value that clashes with another (unaffordable costs, inverted pairs, shared hotkeys, chances
+ * outside 0–1) but keeps every value exactly as loaded.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -137,6 +139,7 @@
             PurpleTerrain = cfg.Bind("Purple", "DestroyTerrain", true, "茈爆炸挖出永久彈坑（會改動地形，請先備份世界）");
             CombatMusic = cfg.Bind("Music", "CombatMusicWithFullSet", true, "穿齊整套裝備並進入戰鬥時播放戰鬥音樂");
             MusicVolume = cfg.Bind("Music", "Volume", 0.6f, "戰鬥音樂音量");
+            // MinRange and MaxRange are a pair; Bind warns if the file sets MinRange above MaxRange.
             MinRange = cfg.Bind("Charge", "MinRange", 15f, "零蓄力射程（公尺）");
             MaxRange = cfg.Bind("Charge", "MaxRange", 60f, "滿蓄力射程（公尺）；障礙物仍會擋住術式");
             // With the default 100 maximum energy, a 35-cost Red fits twice into a full pool, or
@@ -150,13 +153,15 @@
             PurpleRadius = cfg.Bind("Purple", "Radius", 3f, "茈貫穿半徑");
             PurpleRange = cfg.Bind("Purple", "Range", 80f, "茈飛行距離");
             // The Domain cost of 100 equals the default CEMax, so with default settings it needs a
-            // completely full pool.
+            // completely full pool. A cost above CEMax can never be paid; Bind logs a warning for
+            // it but keeps the value.
             DomainCost = cfg.Bind("Domain", "Cost", 100f, "領域咒力消耗");
             DomainCooldown = cfg.Bind("Domain", "Cooldown", 120f, "領域冷卻秒數");
             DomainRadius = cfg.Bind("Domain", "Radius", 20f, "領域半徑");
             DomainDuration = cfg.Bind("Domain", "Duration", 10f, "領域持續秒數");
             // These three chances are bound without an acceptable-value range, so numbers outside
-            // 0–1 in the file load unchanged. By the AvoidGain description, a 40-damage hit on 200
+            // 0–1 in the file load unchanged, though Bind logs a warning for each such value.
+            // By the AvoidGain description, a 40-damage hit on 200
             // maximum health adds 40 / 200 × 0.5 = 0.1, and the chance climbs from 0.05 and stops
             // at 0.75.
             AvoidBase = cfg.Bind("Infinity", "BaseChance", 0.05f, "初始免傷機率 0–1");
@@ -225,6 +230,57 @@
             CombatConfig.Bind(cfg);
             BossConfig.Bind(cfg);
             SukunaConfig.Bind(cfg);
+            LogSuspiciousValues(cfg);
+        }
+
+        // Reports values that load fine on their own but clash with others. It only logs: every
+        // entry keeps the value read from the file.
+        private static void LogSuspiciousValues(ConfigFile cfg) {
+            int warnings = 0;
+            void Warn(string message) {
+                warnings++;
+                Debug.LogWarning("[JJK][Config] " + message);
+            }
+            void CheckChance(string key, float value) {
+                if (value < 0f || value > 1f) Warn($"Infinity.{key} = {value} is outside 0–1");
+            }
+            void CheckCost(string key, float cost) {
+                if (cost > CEMax.Value) Warn($"{key} = {cost} exceeds CursedEnergy.Max = {CEMax.Value}; a full pool cannot pay for it");
+            }
+            void CheckKeys(string a, KeyCode ka, string b, KeyCode kb) {
+                if (ka == kb) Warn($"{a} and {b} are both bound to {ka}");
+            }
+
+            CheckChance("BaseChance", AvoidBase.Value);
+            CheckChance("MaxChance", AvoidMax.Value);
+            if (AvoidBase.Value > AvoidMax.Value)
+                Warn($"Infinity.BaseChance = {AvoidBase.Value} is above Infinity.MaxChance = {AvoidMax.Value}");
+            if (AvoidGain.Value < 0f)
+                Warn($"Infinity.GainPerHealthFraction = {AvoidGain.Value} is negative");
+
+            CheckCost("Domain.Cost", DomainCost.Value);
+            CheckCost("Blue.Cost", BlueCost.Value);
+            CheckCost("BlueMax.Cost", BlueMaxCost.Value);
+            CheckCost("Red.Cost at full charge", RedCost.Value * 2f);
+            CheckCost("TestTechnique.Cost", TestTechniqueCost.Value);
+            if (CERegenOutOfCombat.Value <= 0f && CERegenInCombat.Value <= 0f)
+                Warn("CursedEnergy regen is zero or negative both in and out of combat; energy never refills");
+
+            if (MinRange.Value > MaxRange.Value)
+                Warn($"Charge.MinRange = {MinRange.Value} is above Charge.MaxRange = {MaxRange.Value}");
+            if (BlueMinChargeSeconds.Value > BlueMaxChargeSeconds.Value)
+                Warn($"Blue.MinChargeSeconds = {BlueMinChargeSeconds.Value} is above Blue.MaxChargeSeconds = {BlueMaxChargeSeconds.Value}");
+
+            if (EnableHotkeys.Value) {
+                CheckKeys("Blue.Key", BlueKey.Value, "Red.HoldKey", RedKey.Value);
+                CheckKeys("Blue.Key", BlueKey.Value, "TestTechnique.Key", TestTechniqueKey.Value);
+                CheckKeys("Red.HoldKey", RedKey.Value, "TestTechnique.Key", TestTechniqueKey.Value);
+                CheckKeys("Blue.MaxOutputModifier", MaxOutputModifier.Value, "Blue.Key", BlueKey.Value);
+                CheckKeys("Blue.MaxOutputModifier", MaxOutputModifier.Value, "Red.HoldKey", RedKey.Value);
+            }
+
+            if (DebugLogging.Value)
+                Debug.Log($"[JJK][DBG] Config bound from {cfg.ConfigFilePath}: {warnings} warning(s)");
         }
     }
 }
